Several of the file generator tests look at only one side of the rule they guard, so a wrong limit could slip through. Widen them to cover:

- control areas that just touch, that sit one above the other, or that overlap on more than one screen
- the size of the display-variable file for different last screens
- initial values in the RAM file, with and without Modbus
- the result of a display-variable compile that only warns
- merged files whose sections are of different lengths
- scrolling text without fixed spacing

Every check made today must remain.

These tests pin exact bytes, which is right for a file format, but several of them do it for a single input. A rule with a limit in it, such as where areas begin to overlap or where a section begins, needs an input on each side of that limit. Otherwise a generator with the limit in the wrong place still passes. I want to close those gaps without touching what is already asserted.

The overlap error comes first. The present test expects the intersecting PicIds to be exactly 3, the result to be Error and no controls file to exist. That covers one screen only, and says nothing about where overlap starts. The test controls are 40 pixels wide, so the interesting positions for a second control are 39 and 40. At 39 one column is shared and the compile must fail. At 40 the two only have an edge in common and the file must be written. I assert both the result and the file's presence, since the error is supposed to leave no file.

Two more overlap cases follow from that. An intersection check that looked only at horizontal extents would reject two controls stacked one above the other, so I place one at rows 60 to 100 below a control that ends at row 50, in the same columns. The other case has overlapping pairs on screens 3 and 5 and a lone control on screen 4. It must give one error naming 3 and 5. The order of that list is not something I want to fix by accident, so I sort it before comparing.

The incompatible-version test is lopsided in a small way. It checks that the controls report ends as Warning, but for the display variables it checks only that the single warning has the right type. A report that carried the warning and still claimed AllGood would pass. One more assertion on the second report's result brings the two halves level.

For the display-variable file, the present assertions on initial values stop at RamMap: 0x1234 at pointer 0x20 and 7 at pointer 0x10. RamMap is what the report holds in memory, while the RAM-initialization file is what gets written. Each RAM word takes two bytes, so the same values should sit at bytes 0x40 and 0x20. I read them there with Word, which also fixes their byte order in the file.

The length of that file deserves its own cases. Without page descriptors it is made of 2048-byte blocks, one per screen up to the last one used. With a single variable on screen 0 I expect 2048 bytes, on screen 1 it is 4096, and on screen 4 it is 10240. In the last two cases the lower screens are empty, which shows that an unused screen still takes up its block. Checking that the record opens the last block ties the length to the position, so a file of the right size with the record in the wrong place fails too.

The Modbus theory asks only about pointer 0x50, which reads 0x0960 or 0 depending on the flag. Its fallback to 0 for a short file is sensible, but it means that with Modbus off an empty RAM file would satisfy the assertions. The display variable in that test has an initial value of 7 at pointer 0x10, and that must survive either way. Asserting it in both the file and RamMap shows that the flag governs only the Modbus parameters and that the file has real content in both runs.

The merged file is where a single input hides the most. The present test computes the controls start as 0x200 + (variables.Length / 4096 + 1) * 4096, and its comment stresses that a whole block is always added even when the length is itself a multiple of 4096. That test derives its expectation from whatever length the compile produces. I would rather have cases where the length is chosen and the offset is written out as a number.

Worked through, 2048 bytes of variables give 0x200 + 1 * 4096, which is 0x1200. Exactly 4096 bytes give 0x200 + 2 * 4096, which is 0x2200, and 6144 bytes also give 0x2200. A generator that simply rounded up would agree on the first and the third but put the second at 0x1200. So the middle case separates the two rules, and the outer ones guard against adding a block too many.

The RAM section has a similar blind spot. Today its offset is checked as controlsStart + 4096, because a single record fits in one block. A generator that always stepped one block would pass and would then write the RAM data over a longer controls section. With 300 controls, one per screen so that none overlap, even 16-byte records come to 4800 bytes and spill past one block. If the records are 32 bytes they take 9600 bytes, which means three blocks and a RAM start of 0x2200 + 0x3000 = 0x5200.

I compute that RAM offset from the length of the records instead of hard-coding it, because the record size belongs to the control and not to the merge. It uses the same division plus one as the variables section. For controls that fill a block exactly, the present comments do not settle the rule, and 300 records are very unlikely to land on such a length, so I leave that case unasserted.

I considered turning the existing merge test into a theory instead. It uses the page-descriptor layout and also checks the byte sum and the four fixed header bytes, so folding everything together would add a switch for the layout and blur which case covers what. A separate theory reads better. Both need the 32-bit read, though, and today that is a local function bound to one merged array. I make it a class-level helper beside Word that takes the array, so the existing assertions keep their offsets and expected values and only pass one more argument.

The scrolling-text test has the plainest gap of all. It sets FixedSpacing to true and expects record[26] & 0x80 to be 0x80, so a record with that bit always on would pass. With false the expected value is 0. I keep masking only that bit, since the rest of the byte may carry other settings.

The expected values come from rules the tests already state, carried to neighbouring inputs, so I still have to run them against the generator. If the touching areas at 40 or the exact 4096-byte section disagree, the stated rule and the code differ, and that needs looking into before any number here is altered. The opening comment should also say that limits are checked from both sides, so the next rule with a limit gets the same treatment.

@@ -3,8 +3,10 @@
  * two-byte terminator, the display-variable file laid out in blocks by screen and order, the
  * RAM-initialization file, and the merged file with its header of section offsets and lengths. It
  * also covers the overlap error, which leaves no controls file, and the incompatible-version
- * warnings. Each test compiles into a fresh temporary folder made in the constructor and deleted
- * in Dispose, and multi-byte values are read big-endian.
+ * warnings. Rules with a limit are checked on both sides of it: areas that overlap and areas that
+ * only touch, sections that fill their last block and sections that do not. Each test compiles into
+ * a fresh temporary folder made in the constructor and deleted in Dispose, and multi-byte values
+ * are read big-endian.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         /// tighter than the OR, so no parentheses are needed.
         /// </summary>
         private static int Word(byte[] bytes, int index) => bytes[index] << 8 | bytes[index + 1];
+
+        /// <summary>
+        /// Reads a big-endian 32-bit value as two consecutive words.
+        /// </summary>
+        private static int Long(byte[] bytes, int index) => Word(bytes, index) << 16 | Word(bytes, index + 2);
 
         [Fact]
         public void CompileControls_WritesTheRecordsOfEveryScreenAndTheTerminator()
@@ -78,6 +85,44 @@
             Assert.False(File.Exists(PathOf(FileGenerator.FileNameControls)));
         }
 
+        [Theory]
+        [InlineData(39, false)]
+        [InlineData(40, true)]
+        public void CompileControls_AreasOverlapUntilTheyOnlyTouch(int x, bool accepted)
+        {
+            // The first control spans x 0 to 40: a second one at 39 still shares a column with it,
+            // one at 40 has only the edge in common.
+            Control[] controls = { SetValueAt(0, 0), SetValueAt(0, x) };
+
+            var report = FileGenerator.CompileControls(controls, _folder, "D", "5.0");
+
+            Assert.Equal(accepted ? CompilationReport.CompilationResult.AllGood : CompilationReport.CompilationResult.Error, report.Result);
+            Assert.Equal(accepted, File.Exists(PathOf(FileGenerator.FileNameControls)));
+        }
+
+        [Fact]
+        public void CompileControls_AreasOneAboveTheOther_DoNotIntersect()
+        {
+            // Both controls span x 0 to 40, but the first ends at y = 50 and the second starts at 60.
+            Control[] controls = { SetValueAt(0, 0), new SetValue { PicId = 0, Area = new Area(0, 60, 40, 100), ValuePointer = 0x200 } };
+
+            var report = FileGenerator.CompileControls(controls, _folder, "D", "5.0");
+
+            Assert.Equal(CompilationReport.CompilationResult.AllGood, report.Result);
+        }
+
+        [Fact]
+        public void CompileControls_OverlapsOnSeveralScreens_GiveOneErrorWithAllOfThem()
+        {
+            // Screens 3 and 5 each hold an overlapping pair, screen 4 a single control.
+            Control[] controls = { SetValueAt(3, 0), SetValueAt(5, 0), SetValueAt(3, 20), SetValueAt(4, 0), SetValueAt(5, 20) };
+
+            var report = FileGenerator.CompileControls(controls, _folder, "D", "5.0");
+
+            var error = Assert.IsType<CompilationErrorControls13AreaIntersection>(Assert.Single(report.Errors));
+            Assert.Equal(new[] { 3, 5 }, error.IntersectingPicIds.OrderBy(x => x));
+        }
+
         [Fact]
         public void ElementsTheSeriesDoesNotSupport_GiveTheIncompatibleVersionWarning()
         {
@@ -96,6 +141,7 @@
             Assert.Contains("6.9", warning.Message);
             Assert.Equal(CompilationReport.CompilationResult.Warning, controlsReport.Result);
             Assert.IsType<CompilationWarningDisplayVariables14IncompatibleVersion>(Assert.Single(variablesReport.Warnings));
+            Assert.Equal(CompilationReport.CompilationResult.Warning, variablesReport.Result);
         }
 
         [Fact]
@@ -127,6 +173,30 @@
             // RamMap is indexed by value pointer and holds each variable's initial value.
             Assert.Equal(0x1234, report.RamMap[0x20]);
             Assert.Equal(7, report.RamMap[0x10]);
+            // The RAM file carries the same values, two bytes per word: pointer 0x20 is at byte
+            // 0x40 and pointer 0x10 at byte 0x20.
+            var ram = File.ReadAllBytes(PathOf(FileGenerator.FileNameRamInitialization));
+            Assert.Equal(0x1234, Word(ram, 0x40));
+            Assert.Equal(7, Word(ram, 0x20));
+        }
+
+        [Theory]
+        [InlineData(0, 2048)]
+        [InlineData(1, 4096)]
+        [InlineData(4, 10240)]
+        public void CompileDisplayVariables_WithoutPageDescriptors_EndsWithTheBlockOfTheLastScreen(int picId, int expectedLength)
+        {
+            // The only variable is on the last screen; the screens before it are empty but still
+            // take their 2048 bytes each.
+            var variable = new NumericDisplay { PicId = picId, ValuePointer = 0x10 };
+
+            var report = FileGenerator.CompileDisplayVariables(new DisplayVariable[] { variable }, _folder, "D", "T", null,
+                                                               FileGenerator.PageDescriptors.WithoutPageDescriptors);
+
+            Assert.Equal(CompilationReport.CompilationResult.AllGood, report.Result);
+            var file = File.ReadAllBytes(PathOf(FileGenerator.FileNameDisplayVariables));
+            Assert.Equal(expectedLength, file.Length);
+            Assert.Equal(variable.GetBinary(), file.Skip(expectedLength - 2048).Take(32));
         }
 
         [Theory]
@@ -147,6 +217,9 @@
             // to hold that word counts as 0, as does a RamMap with no entry at 0x50.
             Assert.Equal(useModbus ? 0x0960 : 0, ram.Length > 0xA1 ? Word(ram, 0xA0) : 0);
             Assert.Equal(useModbus ? 0x0960 : 0, report.RamMap.Count > 0x50 ? report.RamMap[0x50] : 0);
+            // The display variable's own initial value, 7 at pointer 0x10, is there in both cases.
+            Assert.Equal(7, Word(ram, 0x20));
+            Assert.Equal(7, report.RamMap[0x10]);
         }
 
         [Fact]
@@ -165,10 +238,8 @@
             FileGenerator.MergeFiles(_folder);
 
             var merged = File.ReadAllBytes(PathOf(FileGenerator.FileNameMerged));
-            // Reads a big-endian 32-bit value as two consecutive words.
-            int Long(int index) => Word(merged, index) << 16 | Word(merged, index + 2);
-            Assert.Equal(0x200, Long(0x04));
-            Assert.Equal(variables.Length, Long(0x08));
+            Assert.Equal(0x200, Long(merged, 0x04));
+            Assert.Equal(variables.Length, Long(merged, 0x08));
             // The header keeps the low 16 bits of the plain byte sum of the display-variable
             // section.
             Assert.Equal(variables.Sum(x => (int)x) & 0xFFFF, Word(merged, 0x0E));
@@ -176,12 +247,12 @@
             // always adding a whole block: 8192 bytes of variables give 0x200 + (2 + 1) * 4096 =
             // 0x3200, even though 8192 is itself a multiple of 4096.
             var controlsStart = 0x200 + (variables.Length / 4096 + 1) * 4096;
-            Assert.Equal(controlsStart, Long(0x14));
-            Assert.Equal(controls.Length, Long(0x18));
+            Assert.Equal(controlsStart, Long(merged, 0x14));
+            Assert.Equal(controls.Length, Long(merged, 0x18));
             // The single SetValue record fits in one 4096-byte block, so the RAM section follows
             // exactly one block after the controls start.
-            Assert.Equal(controlsStart + 4096, Long(0x24));
-            Assert.Equal(ram.Length, Long(0x28));
+            Assert.Equal(controlsStart + 4096, Long(merged, 0x24));
+            Assert.Equal(ram.Length, Long(merged, 0x28));
             // The merged header carries these four fixed bytes at offset 0x30.
             Assert.Equal(new byte[] { 0x40, 0x16, 0x01, 0x10 }, merged.Skip(0x30).Take(4));
             Assert.Equal(variables, merged.Skip(0x200).Take(variables.Length));
@@ -189,13 +260,47 @@
             Assert.Equal(ram, merged.Skip(controlsStart + 4096));
         }
 
-        [Fact]
-        public void ScrollingText_FixedSpacingSetsTheTopBitOfTheEncodingByte()
-        {
-            var record = new ScrollingTextDisplay { Area = new Area(0, 0, 99, 19), FixedSpacing = true }.GetBinary();
+        [Theory]
+        [InlineData(0, 1, 0x1200)]
+        [InlineData(1, 1, 0x2200)]
+        [InlineData(2, 1, 0x2200)]
+        [InlineData(1, 300, 0x2200)]
+        public void MergeFiles_PlacesTheSectionsByTheLengthOfTheOnesBefore(int lastPicId, int controlCount, int expectedControlsStart)
+        {
+            // One control per screen, so that none of them overlap.
+            var controls = Enumerable.Range(0, controlCount).Select(x => (Control)SetValueAt(x, 0)).ToArray();
+            FileGenerator.CompileControls(controls, _folder, "D", "5.0");
+            // Without page descriptors the variables take 2048 bytes per screen: half a block for
+            // last screen 0, exactly one block for 1 and one and a half for 2.
+            FileGenerator.CompileDisplayVariables(new DisplayVariable[] { new NumericDisplay { PicId = lastPicId, ValuePointer = 0x10, InitialValue = 3 } },
+                                                  _folder, "D", "T", null, FileGenerator.PageDescriptors.WithoutPageDescriptors);
+            var records = controls.SelectMany(x => x.GetBinary("D")).ToArray();
+            var ram = File.ReadAllBytes(PathOf(FileGenerator.FileNameRamInitialization));
+
+            FileGenerator.MergeFiles(_folder);
+
+            var merged = File.ReadAllBytes(PathOf(FileGenerator.FileNameMerged));
+            Assert.Equal((lastPicId + 1) * 2048, Long(merged, 0x08));
+            Assert.Equal(expectedControlsStart, Long(merged, 0x14));
+            Assert.Equal(records.Length, Long(merged, 0x18));
+            // Records are at least 16 bytes long, so 300 of them need more than one block and push
+            // the RAM section further back.
+            var ramStart = expectedControlsStart + (records.Length / 4096 + 1) * 4096;
+            Assert.Equal(ramStart, Long(merged, 0x24));
+            Assert.Equal(ram.Length, Long(merged, 0x28));
+            Assert.Equal(records, merged.Skip(expectedControlsStart).Take(records.Length));
+            Assert.Equal(ram, merged.Skip(ramStart));
+        }
+
+        [Theory]
+        [InlineData(true, 0x80)]
+        [InlineData(false, 0)]
+        public void ScrollingText_FixedSpacingSetsTheTopBitOfTheEncodingByte(bool fixedSpacing, int expectedBit)
+        {
+            var record = new ScrollingTextDisplay { Area = new Area(0, 0, 99, 19), FixedSpacing = fixedSpacing }.GetBinary();
 
             // Only bit 7 of byte 26 is checked, so the rest of that byte may carry other settings.
-            Assert.Equal(0x80, record[26] & 0x80);
+            Assert.Equal(expectedBit, record[26] & 0x80);
         }
     }
 }
